Saving a battle damage record writes its eleven values by position only, so they are correct only while the BattleDamageMaster table declares its columns in exactly the order the save code appends them. If a table built by another version or tool orders them differently, values land in the wrong columns with no error. Values of the same type swap silently, and reads by name then return the wrong numbers. The save should state which column each value belongs to, using the same column names the read side uses. The stored format and the values written stay as they are.

Update builds a REPLACE INTO statement for BattleDamageMaster. It appends the eleven fields of BattleDamageMasterData straight after " VALUES(" with no column list. SQLite then assigns the values to columns by their declared position. The comment above that append already admits the risk: the appends must follow the table's column order from id through specialTargetCoefThree, and a swap between two ints is not an error, only wrong data.

The read side does not share that assumption. PutData asks for every column by name through GetIntValue. So a write and a read of the same row can disagree whenever the physical column order differs from the append order. This happens if the table is created with damageRate before elementsId, or if a future schema adds or reorders a column. Take a record with id 1, kindId 2, elementsId 3, damageRate 150. Today the statement is "VALUES(1,2,3,150,...)". On a table declaring id, kindId, damageRate, elementsId, that stores damageRate 3 and elementsId 150. A later PutData then hands the battle code an element id of 150 and a damage rate of 3. Every column is an integer, so nothing complains.

The fix is for the statement to name its columns. With "(id,kindId,...,specialTargetCoefThree) VALUES(1,2,3,150,...)", SQLite matches each value to its named column. The same record is stored as elementsId 3 and damageRate 150 whatever the declared order. Where the order already matches, the result is byte-for-byte the same row, so existing callers that only construct the table and call Update see no difference.

The class already declares COL_ID through COL_SPECIALTARGETCOEFTHREE, but nothing uses them. I build the column list from those constants and don't write a second set of literals. I also switch PutData from its string literals to the same constants. Then the names the write targets and the names the read asks for come from one place. If someone corrects a column name, they correct it once, and the two sides cannot drift apart into a write that succeeds and a read that finds nothing.

I considered reordering the appends to whatever the table happens to declare, or reading the column order from the schema at run time. The first only moves the fragile assumption. The second adds a query per save for no gain, since SQLite already supports a named column list. A named list keeps the statement a single string built the same way as before.

Some edge cases change, and they change for the better. If the table gains a twelfth column, the positional form fails today with a count mismatch on every save. The named form writes the eleven known columns, and the new one takes its default. If a column is renamed in the table but not here, the named form fails with a "has no column named" error rather than writing a value into whatever sits at that position. The invalid-id guard at the top of Update is untouched, so ids at or below DbDefine.DB_INVALID_PRIMARY_ID are still skipped silently. REPLACE still keys on the primary key, so an existing row with the same id is still overwritten.

The column list and the value list still have to be in the same order as each other. They now sit next to each other in the method, and I rewrite the old comment to say exactly that. Its claim about matching the table's declared order is no longer true, and it would mislead whoever edits this next. The trailing per-value comments such as //id remain accurate.

A test should create BattleDamageMaster with two integer columns swapped relative to the append order. It should call Update with distinct values in every field, read the row back through the table's getter, and check that each field comes back unchanged. Today the swapped pair would come back exchanged. A second case on the normal column order should confirm that the stored row is identical to what the positional statement produced.

@@ -41,10 +41,32 @@
 		StringBuilder builder = new StringBuilder();
 		builder.Append("REPLACE INTO ");
 		builder.Append(TableName);
-		// VALUES without a column list fills columns by position. These eleven appends must keep
-		// the table's column order, from id through specialTargetCoefThree. Swapping two ints of
-		// the same type gives no error, only wrong data.
-		builder.Append(" VALUES(");
+		// Name every column so each value lands in its own column whatever order the table
+		// declares them in. The column list and the value appends below must stay in the same
+		// order as each other, from id through specialTargetCoefThree.
+		builder.Append(" (");
+		builder.Append(COL_ID);
+		builder.Append(",");
+		builder.Append(COL_KINDID);
+		builder.Append(",");
+		builder.Append(COL_ELEMENTSID);
+		builder.Append(",");
+		builder.Append(COL_DAMAGERATE);
+		builder.Append(",");
+		builder.Append(COL_FIXDAMAGE);
+		builder.Append(",");
+		builder.Append(COL_ATTACKNUM);
+		builder.Append(",");
+		builder.Append(COL_ADDHITRATE);
+		builder.Append(",");
+		builder.Append(COL_ADDCRITICALRATE);
+		builder.Append(",");
+		builder.Append(COL_SPECIALTARGETCOEFONE);
+		builder.Append(",");
+		builder.Append(COL_SPECIALTARGETCOEFTWO);
+		builder.Append(",");
+		builder.Append(COL_SPECIALTARGETCOEFTHREE);
+		builder.Append(") VALUES(");
 		builder.Append(data.id);										//id
 		builder.Append(",");
 		builder.Append(data.kindId);									//kindId
@@ -75,17 +97,17 @@
 		// Each call builds a new object, so changes made during one battle stay out of other reads
 		// and out of the database unless Update writes them back.
 		return new BattleDamageMasterData {
-			id = GetIntValue(row, "id"), 
-			kindId = GetIntValue(row, "kindId"), 
-			elementsId = GetIntValue(row, "elementsId"), 
-			damageRate = GetIntValue(row, "damageRate"), 
-			fixDamage = GetIntValue(row, "fixDamage"), 
-			attackNum = GetIntValue(row, "attackNum"), 
-			addHitRate = GetIntValue(row, "addHitRate"), 
-			addCriticalRate = GetIntValue(row, "addCriticalRate"), 
-			specialTargetCoefOne = GetIntValue(row, "specialTargetCoefOne"), 
-			specialTargetCoefTwo = GetIntValue(row, "specialTargetCoefTwo"), 
-			specialTargetCoefThree = GetIntValue(row, "specialTargetCoefThree")
+			id = GetIntValue(row, COL_ID), 
+			kindId = GetIntValue(row, COL_KINDID), 
+			elementsId = GetIntValue(row, COL_ELEMENTSID), 
+			damageRate = GetIntValue(row, COL_DAMAGERATE), 
+			fixDamage = GetIntValue(row, COL_FIXDAMAGE), 
+			attackNum = GetIntValue(row, COL_ATTACKNUM), 
+			addHitRate = GetIntValue(row, COL_ADDHITRATE), 
+			addCriticalRate = GetIntValue(row, COL_ADDCRITICALRATE), 
+			specialTargetCoefOne = GetIntValue(row, COL_SPECIALTARGETCOEFONE), 
+			specialTargetCoefTwo = GetIntValue(row, COL_SPECIALTARGETCOEFTWO), 
+			specialTargetCoefThree = GetIntValue(row, COL_SPECIALTARGETCOEFTHREE)
 			}; 
 	}
 }
